When an upgrade is called off while the speaker is still playing, the known track is not picked up again. The app sits waiting for a stream, without lyrics, until another playback report or new track happens to arrive. Calling off an upgrade should bring back the lyrics of the track that is playing at that moment. If playback is paused or stopped, or no title is known, nothing should load.

Today `CancelUpgrading` fires its trigger and does nothing else. While the machine is not streaming, a track is only loaded from two places: the play status handler, on a `Playing` or `Receiving` report when `_currentTrack` has a title, and the metadata handler, on a report of a new track under `Playing` or `Buffering`. So after a cancelled upgrade everything hinges on the speaker sending one of those reports again. A speaker that has been playing all along has probably no reason to do so, and the listener hears music with no lyrics.

The information needed is already held here: `_playStatus` has the last report and `_currentTrack` the last track. I therefore do the resume inside `CancelUpgrading`, right after the trigger has fired. An entry action on the waiting state is the other candidate, but it would fire a second trigger from inside a transition, and I would rather let the first one finish. Leaving the load to the caller would make it repeat a rule that belongs to the state machine. The title check and the load move into a small helper, `LoadCurrentTrack`, so the status handler and the cancel path share one rule, and the handler itself behaves as before.

Take `_playStatus` as `Playing` and a current track titled "Clouds". Under the present lines, cancelling fires `CancelUpgrading` and the track stays unloaded. Under the new lines the same call also fires `_loadNextTrigger` with that track. With `_playStatus` as `Paused` or `Stopped`, both versions fire only the cancel trigger, and a later `Playing` report still loads the track through the handler. An empty title loads nothing in either case.

Two edge cases need care. The cancel trigger may be ignored when a reboot or shutdown has already begun, so I check `IsConnected` before trying to resume. Also, `_needsLoadNext` may still be set from a pause before the upgrade. Since the current track has just been loaded, I clear the flag; otherwise the next pause and resume would load the same track again instead of unpausing. I leave `Buffering` out, because the status handler does not load on it either and a `Playing` report should normally follow it.

The signature of `CancelUpgrading` stays the same, but callers will notice that it can now start a lyric search before it returns. The main controller calls it and has `SearchLyric` attached to `OnStartLoading`, so it still has to be checked that nothing it does after the cancel hides or resets the lyrics just requested. Tests should pin down one load with the current track when cancelling under `Playing` and under `Receiving`, none under `Paused`, `Stopped` or an empty title, and a plain unpause on the first pause and resume after a resumed track has started playing.

@@ -398,12 +398,9 @@
                 switch (status) {
                     case PlayStatus.Playing:
                     case PlayStatus.Receiving:
-                        // Not yet streaming: load the known track if metadata has already supplied
-                        // a title; otherwise nothing happens until metadata arrives.
+                        // Not yet streaming: pick up the known track, if there is one.
                         if (!IsStreaming) {
-                            if (!string.IsNullOrEmpty(_currentTrack.title)) {
-                                _stateMachine.Fire(_loadNextTrigger, _currentTrack);
-                            }
+                            LoadCurrentTrack();
                         }
                         else {
                             // Already streaming: only a resume from Paused acts here; other
@@ -497,7 +494,36 @@
         public void Stop() => _stateMachine.Fire(Trigger.Stop);
         public void MotionStarted() => _stateMachine.Fire(Trigger.MotionStarted);
         public void StartUpgrading() => _stateMachine.Fire(Trigger.StartUpgrading);
-        public void CancelUpgrading() => _stateMachine.Fire(Trigger.CancelUpgrading);
         public void Reboot() => _stateMachine.Fire(Trigger.Reboot);
+
+        /// <summary>
+        /// Calls off an upgrade. The speaker may have kept playing meanwhile and need not report
+        /// its status again, so a track that is still playing is loaded right away.
+        /// </summary>
+        public void CancelUpgrading() {
+            _stateMachine.Fire(Trigger.CancelUpgrading);
+
+            // The trigger is ignored while rebooting or shutting down; nothing to resume then.
+            if (!IsConnected) {
+                return;
+            }
+
+            if (_playStatus == PlayStatus.Playing || _playStatus == PlayStatus.Receiving) {
+                LoadCurrentTrack();
+                // A track deferred by a pause before the upgrade is covered by this load, so the
+                // next resume must unpause instead of loading it again.
+                _needsLoadNext = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the known track if metadata has already supplied a title; otherwise nothing
+        /// happens until metadata arrives.
+        /// </summary>
+        private void LoadCurrentTrack() {
+            if (!string.IsNullOrEmpty(_currentTrack.title)) {
+                _stateMachine.Fire(_loadNextTrigger, _currentTrack);
+            }
+        }
     }
 }
